ClientTypeCombo can report a selected item that does not belong to the list it currently shows. A row assigned before its list is bound still reads back as null once the list is there, and a row from an earlier list survives a switch to a list without it. After any BindControl call that succeeds, SelectedItem should be the row of the new list that matches the edit value, or null when none does, even if null was assigned beforehand. The edit value must stay untouched, and binding must not raise OrderStatusSelected. Both overloads should behave alike and offer the same items as today.

The control keeps its selection in two places. One is the edit value, which holds the display text because value and display use the same field. The other is m_ObjParam, the row object behind SelectedItem. The two are brought together when the edit value changes: the matching row is then stored as the selected item and passed to OrderStatusSelected subscribers. That works as long as the list stays put while the value moves.

Binding is the opposite case: the list moves while the value stays put. Neither BindControl overload touches m_ObjParam. Each one replaces the column, the data source and the popup settings, calls ForceInitialize and finishes. Whatever row was stored before the call is still stored after it, whether or not the new list has anything to do with it. That is the cause of both symptoms, and it sits in the binding code, not in the selection code.

Take the early assignment first. Say the cached delivery mode at index 1 is active and its display text is "Courier", and a form assigns it to SelectedItem before any list is bound. The setter stores the row and sets the edit value to "Courier". That change triggers a lookup with no list to search, so the stored row becomes null. BindControl("MFOrderEntry") then brings in a list containing that very row, yet SelectedItem still returns null today, although the edit value names it.

Now the leftover row. Suppose a null Type has bound the whole cached delivery-mode list and the user picks the row at index 0, with the text "Counter". A later BindControl("MFOrderEntry") can only offer indexes 1 and 2. Today SelectedItem goes on returning the "Counter" row, which the new list does not contain unless another row shares its text. Code that reads it would probably carry on with a mode that the typed binding means to leave out.

The remedy is to repeat the match at the end of a successful binding, with GetSelectedDataRow, the editor's own lookup from its current value to a data row. In the first example the edit value "Courier" finds the row at index 1 and SelectedItem returns it. In the second, "Counter" finds nothing in the typed list and SelectedItem becomes null. The match has to come after ForceInitialize, so that the editor has taken in the new data source before it is asked.

I considered scanning m_ObjBind myself and comparing DisplayString with the edit value. It would work, but it would be a second definition of what matches, and it could drift from the editor's own on case or type. Asking the editor keeps one answer to the question of which row belongs to the current value, and it needs no special handling when the bound list is null.

Another option is to clear the edit value when the new list lacks the row. I decide against it. A form may bind a narrow list and then a wider one, and clearing in between would throw away a value that the second list could match. Leaving the edit value alone means the row reappears as soon as a list containing it is bound, and it keeps binding from altering what the user or the form has entered.

Binding also stays silent towards subscribers. OrderStatusSelected is raised when the edit value changes, and here it does not change. Raising it from BindControl would make handlers run while a form is still being set up, perhaps before the other controls they touch are ready. A caller that wants the row after binding can simply read SelectedItem, which now gives a dependable answer.

One consequence deserves to be stated openly. Assigning null to SelectedItem stores the null but leaves the edit value as it was. Today that null outlasts a later binding. With the match repeated, the next BindControl call finds the row that the edit value still names and reports it. I think this is right, because the selection then agrees with the editor's value, but it is a visible difference, so the comment in the setter has to mention it.

The match could be written once in each overload, but the two bodies are where the trouble would return. The typed overload repeats the column setup, the data source assignment, the popup sizes and the row-count check, and a rule added to one copy is easily forgotten in the other. I would rather have a single private routine do the binding, with each public overload only saying where its items come from. The public signatures stay the same, and TransactionDetail, which holds a ClientTypeCombo as cmbDeliveryMode, needs no change to compile.

The items reach that routine as a Func and not as a finished list, for the sake of error handling. Both overloads read the cache inside their try block today, so an exception there is logged and swallowed. If the overloads fetched the list first and passed it along, such an exception would escape to the form, or each overload would need a try of its own. Calling the loader inside the shared try keeps one handler for loading and binding together.

Loading before the columns are cleared also tidies up the failure case. With fewer than three cached delivery modes, the typed loop runs past the end and throws. At present the columns have been rebuilt by then and m_ObjBind already points at a partly filled list, while the data source is still the old one. With the load first, the column, m_ObjBind, the data source and the stored row all remain as they were, and the error is logged as before.

The typed list itself must not change. A null Type still gives the cached delivery-mode list unfiltered, "MFOrderEntry" still gives indexes 1 and 2 when they are active, and any other text still gives an empty list. The loop can start at 1, since the present one starts at 0 only to skip that index. I leave the upper bound alone: whether modes beyond the third belong there is a business question, separate from this one.

Tests should pin down both examples: a row assigned before binding is returned afterwards, and a row missing from the new list gives null while EditValue keeps its text. Others should count OrderStatusSelected calls across a binding and expect none, assign null and then bind to see the row come back, and compare the typed items for null, "MFOrderEntry" and an unknown text. A last one should use a cache of two modes and check that the earlier binding survives the failed load. The comments describing the two fields and the class need the new rule as well.

@@ -2,7 +2,8 @@
  * A DevExpress lookup editor that lists cached FenbenorEnum items and reports each selection. A
  * caller chooses the list by calling one of the BindControl overloads: the client types, or a
  * filtered set of delivery modes. Each call rebuilds the single visible column, sets the data
- * source and sizes the popup. When the edit value changes, the matching row is stored as the
+ * source, sizes the popup and matches the edit value against the new list, without raising
+ * OrderStatusSelected. When the edit value changes, the matching row is stored as the
  * selected item and passed to OrderStatusSelected subscribers before the base handler runs. Enter
  * moves focus to the next control while auto-focus is on.
  */
@@ -30,11 +31,12 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Last row matched by the editor or assigned through SelectedItem; null until one of these
-        /// happens, or when the edit value matches no row.
+        /// happens, or when the edit value matches no row. Matched again whenever a list is bound.
         /// </summary>
         private FenbenorEnum m_ObjParam;
         /// <summary>
-        /// The list currently bound as the data source, replaced on every BindControl call.
+        /// The list currently bound as the data source, replaced by every BindControl call whose
+        /// items load without an error.
         /// </summary>
         private BindingList<FenbenorEnum> m_ObjBind;
 
@@ -102,17 +104,27 @@
 
         public void BindControl()
         {
+            BindList(() => CacheManager.ClientType);
+        }
+
+        /// <summary>
+        /// Binds the loaded items and matches the selected item to them. The loader runs inside the
+        /// try block, so its exceptions are logged like any other binding failure.
+        /// </summary>
+        /// <param name="loadItems"></param>
+        private void BindList(Func<BindingList<FenbenorEnum>> loadItems)
+        {
             try
             {
+                // Loading comes first, so a failed load leaves the previous binding in place. A
+                // null list is allowed for by the row-count check below.
+                m_ObjBind = loadItems();
+
                 // Clearing first keeps repeated BindControl calls from stacking duplicate columns.
                 this.Properties.Columns.Clear();
                 LookUpColumnInfo lookupOrderStatus = new LookUpColumnInfo(CacheManager.DisplayString,
                                                                        "Status");
                 this.Properties.Columns.Add(lookupOrderStatus);
-
-                // Client types come straight from CacheManager; a null list is allowed for by the
-                // row-count check below.
-                m_ObjBind = CacheManager.ClientType;
 
                 this.Properties.DataSource = m_ObjBind;
                 this.Properties.DisplayMember = CacheManager.DisplayString;
@@ -144,6 +156,10 @@
                 }
                 this.Properties.ForceInitialize();
                 lookupOrderStatus = null;
+
+                // The edit value is unchanged but the list is new, so the row is looked up again;
+                // it becomes null when the new list has no match. No event is raised here.
+                m_ObjParam = (FenbenorEnum)this.GetSelectedDataRow();
             }
             catch (Exception exp)
             {
@@ -157,68 +173,34 @@
 
         public void BindControl(string Type)
         {
-            try
-            {
-                this.Properties.Columns.Clear();
-                LookUpColumnInfo lookupOrderStatus = new LookUpColumnInfo(CacheManager.DisplayString,
-                                                                       "Status");
-                this.Properties.Columns.Add(lookupOrderStatus);
-
-                // Starts from an empty list, so any non-null Type other than MFOrderEntry binds
-                // nothing.
-                m_ObjBind = new BindingList<FenbenorEnum>();
-                if (Type != null)
-                {
-                    // The first cached delivery mode is left out of typed bindings; the shared
-                    // cache itself is not changed.
-                    if (Type == "MFOrderEntry")
-                    {                        
-                        // Only indexes 1 and 2 can be added, each only if Active, so the list ends
-                        // with zero to two items.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (i > 0 && CacheManager.DeliveryMode[i].Active)
-                            {
-                                m_ObjBind.Add(CacheManager.DeliveryMode[i]);
-                            }
-                        }
+            BindList(() => LoadDeliveryModes(Type));
+        }
+
+        private BindingList<FenbenorEnum> LoadDeliveryModes(string Type)
+        {
+            // A null Type binds the cached delivery-mode list with no Active filtering.
+            if (Type == null)
+            {
+                return CacheManager.DeliveryMode;
+            }
+
+            // Starts from an empty list, so any non-null Type other than MFOrderEntry binds
+            // nothing.
+            BindingList<FenbenorEnum> deliveryModes = new BindingList<FenbenorEnum>();
+            if (Type == "MFOrderEntry")
+            {
+                // The first cached delivery mode is left out; only indexes 1 and 2 can be added,
+                // each only if Active. The shared cache itself is not changed.
+                for (int i = 1; i < 3; i++)
+                {
+                    if (CacheManager.DeliveryMode[i].Active)
+                    {
+                        deliveryModes.Add(CacheManager.DeliveryMode[i]);
                     }
                 }
-                else
-                {
-                    // A null Type binds the cached delivery-mode list with no Active filtering.
-                    m_ObjBind = CacheManager.DeliveryMode;
-                }
-
-                this.Properties.DataSource = m_ObjBind;
-                this.Properties.DisplayMember = CacheManager.DisplayString;
-                this.Properties.ValueMember = CacheManager.DisplayString;
-                this.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
-                this.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
-                this.Properties.DropDownRows = 3;
-                this.Properties.PopupWidth = 0;
-                this.Properties.ShowFooter = false;
-                this.Properties.ShowHeader = false;
-                this.Properties.AutoSearchColumnIndex = 0;
-                if( m_ObjBind != null)
-                {
-                    if (m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
-                    {
-                        this.Properties.DropDownRows = m_ObjBind.Count;
-                    }
-                    else
-                    {
-                        this.Properties.DropDownRows = AppConstants.DEFAULTPOPUPCOUNT;
-                    }
-                }
-                this.Properties.ForceInitialize();
-                lookupOrderStatus = null;
-            }
-            catch (Exception exp)
-            {
-
-                Log4FenbeNor.LogError(exp.ToString());
-            }
+            }
+
+            return deliveryModes;
         }
 
         protected override void OnEditValueChanged()
@@ -253,7 +235,8 @@
             {
                 // A null value is stored but leaves EditValue as it was; a non-null one sets
                 // EditValue to its DisplayString, which the editor matches against the ValueMember
-                // field.
+                // field. Binding a list matches EditValue again, so a row assigned before its list
+                // is bound is found then, and a stored null gives way to the row EditValue names.
                 m_ObjParam = value;
                 if (m_ObjParam != null)
                 {
